Showing a full-screen ad asks whether the interstitial and the rewarded video are ready twice over: once in the general availability check, and again when choosing which one to show, with slightly different conditions. Please have each ad's readiness decided in one place, so the two answers cannot drift apart. Which ad is shown, the KPI records and the callback result must stay as they are.

Today hasAd holds one long expression that combines a null test and IsLoaded for the interstitial with the same pair for the rewarded video. ShowAds calls hasAd first and then takes the answer apart again: it repeats the rewarded pair word for word, and for the interstitial it calls IsLoaded with no null test, together with showInter. The second half is only safe because of what hasAd has just established. When the rewarded video is not loaded, hasAd can only have returned true because the interstitial exists and is loaded. That dependency is not written down anywhere, and anyone changing one of the two methods has to work it out.

The cleanest cure is to name the two questions. I give each ad its own small private check, isInterstitialReady and isRewardReady, each containing the null test and the IsLoaded call. hasAd becomes the "or" of the two, in the same order as now. ShowAds then needs no outer condition: it asks for the rewarded video first, and otherwise for the interstitial if showInter allows it. Keeping the outer hasAd call and only swapping the inner conditions would also work, but it would leave a nested block that decides nothing the two branches do not already decide.

Take a loaded interstitial, no rewarded video and showInter false. At present hasAd is true, the rewarded branch fails, the interstitial branch fails on showInter, and the callback gets false. With the new conditions the rewarded check is false, showInter is false, and the callback again gets false. With showInter true, both forms show the interstitial, log AdmodShowedInterstitial and pass true. If both fields are null, hasAd is false today and the block is skipped; afterwards both branches fail by themselves, and the result is false either way.

One narrow case improves as a side effect. If only a rewarded video exists and it stops being loaded between the check in hasAd and the repeated check, the present code reaches IsLoaded on a null interstitial. With the null test inside the interstitial's own check, that path simply ends with false. I regard this as a consequence of the tidier structure and not as the reason for it. The plugin is also asked IsLoaded fewer times per call when an ad is loaded, which should not matter, since it is probably a plain query.

hasAd and ShowAds keep their names, signatures and visibility, because GeneralAdsManager derives from this class, tests hasAd, and calls ShowAds with true and null from its own parameterless version. I leave the show, PrintKPI and CallLogAction lines in each branch alone, since their texts and KPI elements differ. A test should pin down that the rewarded video wins when both ads are loaded, that a loaded interstitial is held back when showInter is false, and that the callback receives false when neither ad exists.

@@ -86,24 +86,32 @@
 
 	public bool hasAd ()
 	{
-		return (interstitial != null && interstitial.IsLoaded ()) || (rewardBasedVideo != null && rewardBasedVideo.IsLoaded ());
+		return isInterstitialReady () || isRewardReady ();
+	}
+
+	private bool isInterstitialReady ()
+	{
+		return interstitial != null && interstitial.IsLoaded ();
+	}
+
+	private bool isRewardReady ()
+	{
+		return rewardBasedVideo != null && rewardBasedVideo.IsLoaded ();
 	}
 
 	public void ShowAds (bool showInter, Action<bool> callback = null)
 	{
 		bool isAdActive = false;
-		if (hasAd ()) {
-			if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded ()) {
-				rewardBasedVideo.Show ();
-				isAdActive = true;
-				PrintKPI ("Admod rewards Ad Showed");
-				SingletonMono<KPIManager>.instance.CallLogAction (KPIElement.AdmodShowedRewards.ToString ());
-			} else if (interstitial.IsLoaded () && showInter) {
-				interstitial.Show ();
-				isAdActive = true;
-				PrintKPI ("Admod showInterstitial Ad Showed");
-				SingletonMono<KPIManager>.instance.CallLogAction (KPIElement.AdmodShowedInterstitial.ToString ());
-			} 
+		if (isRewardReady ()) {
+			rewardBasedVideo.Show ();
+			isAdActive = true;
+			PrintKPI ("Admod rewards Ad Showed");
+			SingletonMono<KPIManager>.instance.CallLogAction (KPIElement.AdmodShowedRewards.ToString ());
+		} else if (showInter && isInterstitialReady ()) {
+			interstitial.Show ();
+			isAdActive = true;
+			PrintKPI ("Admod showInterstitial Ad Showed");
+			SingletonMono<KPIManager>.instance.CallLogAction (KPIElement.AdmodShowedInterstitial.ToString ());
 		}
 
 		if (callback != null)
